The options for this extractor let me ask for document version notes without asking for versions or document files, or for custom field values without their definitions. Nothing says so: the options build happily, and the mistake can only surface later, during a run. I want to be able to ask a finished set of options which Include settings were given without another Include setting they build on, and get every such pair by name in one go, in a stable order. Building options must stay as permissive as today, and copying, comparing and printing them must not change.

The Include settings are a flat run of nullable, init-only properties. Each stays null unless a caller gives it a value, and none knows about its neighbours. Yet the names plainly describe a hierarchy: a participating user belongs to a user category and is a user, and a version log belongs to a version, which belongs to a document file. That knowledge lives only in the names, so a caller who forgets a parent gets a perfectly ordinary instance and no hint.

The settings do matter downstream. I know of an agent options class elsewhere in the program that takes its Enabled value straight from Include_DocumentFile, so a forgotten parent probably means an agent that never produces what the child needs. How each agent treats a null still has to be checked, so I want the answer worded narrowly: this setting was given, that one was not. It should not claim that a run will fail.

The obvious alternative is to refuse bad combinations while the object is being built. That does not fit init-only properties. The parameterless constructor finishes before the object initializer assigns anything, and an init accessor that looked at its neighbours would depend on the order in which the caller wrote the assignments. It would also break callers who build such a combination today and get away with it. A question asked of the finished instance has neither problem, so I make it a method, FindIncludeGaps, and leave enforcement to whoever calls it.

I make it a method rather than a property on purpose. The comment on the Include run says these properties are printed, hashed, compared and copied by methods that follow declaration order. A method that computes its answer from existing properties holds no state, so none of those needs to learn about it. A stored list of gaps would need all of that, and it would go stale as soon as someone used a with expression to supply the missing parent.

The result is a list of pairs, the setting and the missing one, both produced with nameof so that they follow any rename. Strings suit a caller who wants to show them, and keeping them as pairs rather than finished sentences lets the caller choose the wording. A small local function does the test: the value is not null and the required value is null. It takes both as object, which works whether the option types turn out to be classes or nullable structs, because an empty nullable boxes to null.

Take options where only Include_DocumentFileVersionNote is given. Today that yields an instance with the note setting filled, the version and file settings null, and nothing to ask. With the method, it returns two pairs: the note setting with Include_DocumentFileVersion, and the note setting with Include_DocumentFile. I list the grandparent as well so that the caller can repair everything in one pass instead of fixing the version and then learning about the file. If Include_UserCategoryParticipatingUser and Include_UserCategory are given but Include_User is not, the result is the single pair naming Include_User.

There are limits I want written down. Only presence is examined, so a parent that was given with a value meaning "off" counts as present; I do not want to guess at the insides of those types here. Include_DocumentContent_CachePath and Include_TestCode take no part, because their names do not settle what they rest on. The field definitions are likewise never reported as lacking a matter or a document file, since a definition can reasonably be fetched alone. Options with no Include settings give an empty list, never null.

The comment on the Include run tells the next person where a new property must be added, so it has to mention this method too, or the rules will drift. Tests should pin down the empty case, both examples above, a full chain that gives no gaps, and the order when several gaps occur together. One more should take an instance with a gap, fill it through a with expression, and check that the copy reports nothing while the first instance still reports its gap.

@@ -3,8 +3,10 @@
  * attribute name settings and a run of Include settings. Each property is init-only, so an
  * instance is fixed once built and can be changed only by building a copy with a with expression.
  * Every property except Authorization_Cabinet is nullable and stays null unless given a value. The
- * aliases n, a and ndc shorten the namespaces the property types come from.
+ * aliases n, a and ndc shorten the namespaces the property types come from. FindIncludeGaps
+ * reports the Include settings that were given without another one they build on.
  */
+using System.Collections.Generic;
 using n = UniversalMigrator.Connectivity.NetDocuments;
 using a = UniversalMigrator.Agents;
 using ndc = UniversalMigrator.Common.NetDocuments;
@@ -12,6 +14,10 @@
 namespace UniversalMigrator.Extract.NetDocuments
 {
     /// <summary>Configurable options for the NetDocuments extractor.</summary>
+    /// <remarks>
+    /// Any combination of settings can be built. Call <see cref="FindIncludeGaps"/> on the finished
+    /// instance to learn whether its Include settings fit together.
+    /// </remarks>
     public partial record MigrationEngineOptions : Engine.ExtractorEngineOptionsBase, IEquatable<MigrationEngineOptions>
     {
         #region Constructors
@@ -47,7 +53,8 @@
         public ndc.Configure_CustomCommentAttributeName? Configure_CustomCommentAttributeName { get; init; }
         /// <summary>
         /// Each Include property is printed, hashed, compared and copied in this declaration order.
-        /// A new one must be added to each of those methods in the same position.
+        /// A new one must be added to each of those methods in the same position. If it builds on
+        /// another Include property, it also needs a line in FindIncludeGaps.
         /// </summary>
         public a.Include_UserCategory? Include_UserCategory { get; init; }
         public a.Include_UserCategoryParticipatingUser? Include_UserCategoryParticipatingUser { get; init; }
@@ -69,5 +76,43 @@
         public a.Include_DocumentContent_CachePath? Include_DocumentContent_CachePath { get; init; }
         public a.Include_TestCode? Include_TestCode { get; init; }
         #endregion
+
+        #region Include Dependencies
+        /// <summary>
+        /// Lists every Include setting that was given while a setting it builds on is null, in
+        /// declaration order. Indirect requirements are listed too. Only presence is examined, not
+        /// the value given. Include_DocumentContent_CachePath and Include_TestCode are not checked.
+        /// </summary>
+        /// <returns>Pairs of property names; empty when nothing is missing.</returns>
+        public IReadOnlyList<(string Setting, string Missing)> FindIncludeGaps()
+        {
+            var gaps = new List<(string Setting, string Missing)>();
+
+            Check(nameof(Include_UserCategoryParticipatingUser), Include_UserCategoryParticipatingUser, nameof(Include_UserCategory), Include_UserCategory);
+            Check(nameof(Include_UserCategoryParticipatingUser), Include_UserCategoryParticipatingUser, nameof(Include_User), Include_User);
+            Check(nameof(Include_MatterCustomFieldValue), Include_MatterCustomFieldValue, nameof(Include_Matter), Include_Matter);
+            Check(nameof(Include_MatterCustomFieldValue), Include_MatterCustomFieldValue, nameof(Include_MatterCustomFieldDefinition), Include_MatterCustomFieldDefinition);
+            Check(nameof(Include_DocumentFileCustomFieldPreset), Include_DocumentFileCustomFieldPreset, nameof(Include_DocumentFileCustomFieldDefinition), Include_DocumentFileCustomFieldDefinition);
+            Check(nameof(Include_DocumentFileCustomFieldValue), Include_DocumentFileCustomFieldValue, nameof(Include_DocumentFileCustomFieldDefinition), Include_DocumentFileCustomFieldDefinition);
+            Check(nameof(Include_DocumentFileCustomFieldValue), Include_DocumentFileCustomFieldValue, nameof(Include_DocumentFile), Include_DocumentFile);
+            Check(nameof(Include_DocumentFileNote), Include_DocumentFileNote, nameof(Include_DocumentFile), Include_DocumentFile);
+            Check(nameof(Include_DocumentFileLog), Include_DocumentFileLog, nameof(Include_DocumentFile), Include_DocumentFile);
+            Check(nameof(Include_DocumentFileVersion), Include_DocumentFileVersion, nameof(Include_DocumentFile), Include_DocumentFile);
+            Check(nameof(Include_DocumentFileVersionNote), Include_DocumentFileVersionNote, nameof(Include_DocumentFileVersion), Include_DocumentFileVersion);
+            Check(nameof(Include_DocumentFileVersionNote), Include_DocumentFileVersionNote, nameof(Include_DocumentFile), Include_DocumentFile);
+            Check(nameof(Include_DocumentFileVersionLog), Include_DocumentFileVersionLog, nameof(Include_DocumentFileVersion), Include_DocumentFileVersion);
+            Check(nameof(Include_DocumentFileVersionLog), Include_DocumentFileVersionLog, nameof(Include_DocumentFile), Include_DocumentFile);
+
+            return gaps;
+
+            void Check(string setting, object? value, string requiredSetting, object? requiredValue)
+            {
+                if (value is not null && requiredValue is null)
+                {
+                    gaps.Add((setting, requiredSetting));
+                }
+            }
+        }
+        #endregion
     }
 }
